The list that binds view model properties to UI elements repeats itself and scatters what belongs together. A binding builder carries two getters, of which only one is ever set, and works out at the end which kind it is. The refresh after a change notification has two branches that differ only in which bindings they select. Direct registration sits far from the other entry points, between two field sections with the same title. Please simplify this so each rule is stated once and related members sit together. Callers must notice no difference in signatures, results, assertions or ordering.

The awkward centre of this code is OneWayBindingBuilder. It has two constructors, one taking a property getter and one taking a command getter, and each stores its argument in its own field. Whichever constructor runs, the other field stays null for the life of the object. Nothing in the type says so; only the class summary does, with its "either a property getter or a command getter".

The price is paid in _Build, which tests m_propGetter against null to rediscover what the constructor already knew. It then creates a UIBinding in one of two nearly identical expressions. The property case passes the property, m_toUIElement and m_fromUIElement; the command case passes the command's Enabled, m_toUIElement and a typed null. So the knowledge of what kind of binding this is lives in three places: the constructor, the pair of fields and the branch.

The decision belongs in the constructor, where the kind is known. I let each constructor store one function from the model to an IUIBinding, in a single field called m_build. Add then applies that function to the list's model and puts the result in m_list. The null test disappears, along with the chance of a third kind of getter slipping past it into the wrong expression.

An obvious alternative is to keep only a property getter and have the command constructor wrap its argument so that it returns Enabled. I avoid that because of the types. Inside the generic builder, TProp is not known to be Boolean, and the present code hands Enabled straight to the UIBinding constructor without turning it into an ObservableProperty of TProp. Forcing it into that shape would probably need a cast or a different constructor. Keeping both creation expressions with the same argument types leaves overload resolution exactly where it is, and that is also why the typed null stays.

Timing needs care. ToUIElement is called after construction, so a function that captured the action's value in the constructor would always see null. The lambdas refer to the fields m_toUIElement and m_fromUIElement, which means they read them through the instance when the function runs, and it runs only in Add. The getter is likewise applied only at that moment, never when the builder is created. I reword the class summary to say this, since its present text describes two stored getters.

Take a screen that binds AccordionMode, sets a text field through ToUIElement and calls Add. Today m_propGetter is non-null, so _Build takes the first expression with the AccordionMode property, the text action and a null model-side action. With m_build, the property constructor's lambda yields a binding from those same three arguments. For a command, today m_propGetter is null and control falls through to the second expression; afterwards the command constructor's lambda creates that same binding directly, with Enabled and the typed null.

The second repetition is in PropagateModelChangesToUI. When the name is null or blank it calls ToUIElement on everything in m_list; otherwise it calls it on the bindings whose PropertyName equals the name. The action is identical and only the selection varies, so I express the selection as one condition: refresh everything, or match the name. I evaluate the blank test once into a local, as now, instead of repeating it for each binding.

With bindings named Name, Temp and Name, a notification for "Name" goes through the filtered branch today and updates the first and third, in list order. With the single condition refreshAll is false, the comparison decides, and the same two are updated in the same order. For a null name, today's first branch updates all three. Afterwards refreshAll is true and all three pass; the short circuit also means PropertyName is still not read in that case. The statements stay inside the try block, so anything a binding throws still reaches the same handler.

The one thing I rely on there is that Each behaves alike on the list and on a filtered sequence. The present code already uses it on both, so this is probably a plain loop over an enumerable, but it is worth a glance at the extension before merging. The existing comment about blank and matching names still describes the outcome correctly, so it stays above the simplified condition.

The last piece is layout. The direct Add method sits between two regions that are both titled Fields, with m_model and m_list in the first and m_refreshingUI and m_count in the second. Add matters to the count kept by the Binding methods, because it raises m_count and grows m_list together. I place it right after the Binding methods and just ahead of the assertion in PropagateModelChangesToUI that compares the two, and let the fields form one region. Its body and its check identifier stay as they are; the diagnostic screens that pass a ready-made UIBinding to it are unaffected.

It is tempting to go further and have the builder register through that same Add. That would be wrong: Binding has already raised m_count when it hands out the builder, so going through the list's Add would raise it a second time and the assertion would fail on the next notification. The builder therefore keeps adding to m_list directly. The separate identifiers on the constructors' preconditions also stay, because each names a distinct failure, and folding the two constructors together would blur them.

Tests should pin the behaviour around these joints. A builder whose ToUIElement is called after construction must push values through that action, and the getter must not run before Add. A command binding must follow Enabled and write nothing back. A blank name must refresh every binding and a specific name only its matches, in order. Finally, mixing built and directly added bindings must satisfy the count assertion, while a builder that is never added must still trip it.

@@ -30,6 +30,15 @@
     /// </summary>
     public OneWayBindingBuilder<Boolean> Binding(Func<TModel, IMvvmCommandBase> cmdGetter) { m_count++; return new OneWayBindingBuilder<Boolean>(this, cmdGetter); }
 
+    /// <summary>
+    /// The count and the list grow together here, so the count assertions still hold for bindings
+    /// added directly.
+    /// </summary>
+    public void Add(IUIBinding binding) {
+      __.That<PreCondition>().WithId("171019153021").IsNotNull(binding);
+      m_count++; m_list.Add(binding);
+    }
+
     public void PropagateModelChangesToUI(VwModel source, String propertyName) {
       __.That<Assertion>().WithId("190315100106").IsTrue(m_count == m_list.Count);
       // Notifications raised by any view model other than the bound one are ignored.
@@ -39,11 +48,8 @@
         // A null or blank name refreshes every binding. Otherwise only bindings with that
         // PropertyName are refreshed; for example, "Name" updates only the bindings built for the
         // Name property.
-        if (StringEx.IsNullOrBlank(propertyName)) {
-          m_list.Each(x => x.ToUIElement());
-        } else {
-          m_list.Where(x => x.PropertyName == propertyName).Each(x => x.ToUIElement());
-        }
+        var refreshAll = StringEx.IsNullOrBlank(propertyName);
+        m_list.Where(x => refreshAll || x.PropertyName == propertyName).Each(x => x.ToUIElement());
       }
       catch (Exception e) {
         ExceptionManager.Manage(e);
@@ -90,47 +96,43 @@
 
     #region Binding builders
     /// <summary>
-    /// Holds either a property getter or a command getter, depending on the constructor used; the
-    /// getter is applied to the model only when Add builds the binding.
+    /// Each constructor fixes how the binding is built from its getter. The getter is applied to
+    /// the model, and the actions set on the builder are read, only when Add builds the binding.
     /// </summary>
     public class OneWayBindingBuilder<TProp> {
       private readonly UIBindingList<TModel> m_bindingList;
-      private readonly Func<TModel, ObservableProperty<TProp>> m_propGetter;
-      private readonly Func<TModel, IMvvmCommandBase> m_cmdGetter;
+      private readonly Func<TModel, IUIBinding> m_build;
       protected Action<TProp> m_toUIElement;
       protected Action<ObservableProperty<TProp>> m_fromUIElement;
 
       internal OneWayBindingBuilder(UIBindingList<TModel> bindingList, Func<TModel, ObservableProperty<TProp>> propGetter) {
         __.That<PreCondition>().WithId("170402190415").IsNotNull(bindingList)
           .WithId("170402190428").IsNotNull(propGetter);
-        m_bindingList = bindingList; m_propGetter = propGetter;
+        m_bindingList = bindingList;
+        // The model-side action stays null unless ToModelProperty was called on the two-way
+        // builder.
+        m_build = model => new UIBinding<TProp>(
+          propGetter(model),
+          m_toUIElement,
+          m_fromUIElement
+        );
       }
       internal OneWayBindingBuilder(UIBindingList<TModel> bindingList, Func<TModel, IMvvmCommandBase> cmdGetter) {
         __.That<PreCondition>().WithId("170403122001").IsNotNull(bindingList)
           .WithId("170403122004").IsNotNull(cmdGetter);
-        m_bindingList = bindingList; m_cmdGetter = cmdGetter;
+        m_bindingList = bindingList;
+        // Command bindings never write back, so there is no model-side action.
+        m_build = model => new UIBinding<TProp>(
+          cmdGetter(model).Enabled,
+          m_toUIElement,
+          (Action<ObservableProperty<TProp>>)null
+        );
       }
 
       public OneWayBindingBuilder<TProp> ToUIElement(Action<TProp> action) { m_toUIElement = action; return this; }
 
       public void Add() {
-        m_bindingList.m_list.Add(_Build());
-      }
-      private IUIBinding _Build() {
-        // A non-null property getter means the property constructor was used. The model-side
-        // action stays null unless ToModelProperty was called on the two-way builder.
-        if (m_propGetter != null) {
-          return new UIBinding<TProp>(
-            m_propGetter(m_bindingList.m_model),
-            m_toUIElement,
-            m_fromUIElement
-          );
-        }
-        return new UIBinding<TProp>(
-          m_cmdGetter(m_bindingList.m_model).Enabled,
-          m_toUIElement,
-          (Action<ObservableProperty<TProp>>)null
-        );
+        m_bindingList.m_list.Add(m_build(m_bindingList.m_model));
       }
     }
 
@@ -151,18 +153,6 @@
     #region Fields
     private readonly TModel m_model;
     private readonly List<IUIBinding> m_list = new List<IUIBinding>();
-    #endregion // Fields
-
-    /// <summary>
-    /// The count and the list grow together here, so the count assertions still hold for bindings
-    /// added directly.
-    /// </summary>
-    public void Add(IUIBinding binding) {
-      __.That<PreCondition>().WithId("171019153021").IsNotNull(binding);
-      m_count++; m_list.Add(binding);
-    }
-
-    #region Fields
     private Boolean m_refreshingUI;
     private Int32 m_count;
     #endregion // Fields
